The download client's four fetch methods (file hash, file size, byte-range download and file info) return the same sentinel in two cases. They return null, or -1 for the size, when the request fails and also when the server sends an empty reply. A caller that gets -1 or null cannot tell whether to retry, report an error or treat the file as having no data.

The sentinels should stay exactly as they are. After each fetch, though, a caller should be able to ask whether it succeeded, got an empty reply or failed. Every existing call must keep working unchanged.

Today each of GetFileHash, GetFileSize, DownloadFile and GetDownloadFileInfo builds its query, calls Request and checks the reply with String.IsNullOrEmpty. A non-empty reply is deserialized with JavaScriptSerializer. An empty one gives null, or -1 in GetFileSize. Every exception goes to the catch, which writes the method name and message at Verbose and returns the same sentinel. The file's own header comment says so: a caller cannot tell a failure from an empty reply.

That matters for how the sentinels get used. The file transfer services class derives from this client and runs its own DownloadFile flow on top of it. It probably compares sizes and hashes against what it has on disk. Take a -1 from GetFileSize. It can mean the server answered with nothing, for example because it has no record of the file. It can also mean the connection dropped, or the reply was not a number. Those call for different reactions, and today the only trace of which one happened is a Verbose log line that code cannot read.

I want the return values and signatures to stay exactly as they are, because the derived class and any other callers rely on them. So the distinction has to come from somewhere other than the return value. I will add a public read-only property on the client, LastFetchOutcome, that every fetch method sets before it returns. Its type is a small public enum nested in the class, FetchOutcome, with four values. None is the default before any fetch has run. Succeeded means a non-empty reply was parsed. EmptyResponse means the request went through and the reply was null or empty. Failed means an exception was caught and logged. Callers have to name the property and the enum to use them, so those names are part of what the task asks for.

I prefer an enum to a bool such as "last fetch failed". There are really three results after a call, plus the state before any call. A bool would fold the empty reply into either success or failure and bring back the same ambiguity one level up. I also considered out parameters and new overloads that return a status. Those double the surface of four methods and leave the existing ones still ambiguous. Throwing instead of returning sentinels would break every current caller. A property read right after the call fits the current style, where methods swallow errors and return plain values.

I also weighed collapsing the four near-identical try/catch bodies into one private generic helper. That would shrink the file, but the helper would have to keep the escaping inside the try, because Uri.EscapeDataString throwing on a null downloadId or fileName is currently caught and turned into a sentinel. The numeric offset and size would also need to be substituted exactly as they are now. Keeping each method's body and touching only the tail is smaller and keeps each method readable on its own. So I will set the outcome at the three exits of each method: the parse branch, the empty branch and the catch.

Where the assignment goes in the success branch matters. The Deserialize call can throw when the reply is not valid JSON for the target type. I will store the parsed value in a local first, set Succeeded after that, and then return the local. If Deserialize throws, the catch runs and sets Failed, so a malformed reply never shows up as a success. In the catch, I set Failed before the existing LogWriter line, which keeps its text and level unchanged.

Here is an example with GetFileSize. Say the server sends an empty body. Today the method returns -1 and logs nothing. Afterwards it still returns -1, and LastFetchOutcome is EmptyResponse. If fileName is null, EscapeDataString throws. Today that gives -1 and a Verbose line starting "GetFileSize ". Afterwards it gives the same -1 and the same line, and LastFetchOutcome is Failed. A reply of 2048 gives 2048 both before and after, now with Succeeded.

GetFileHash shows a case the property makes visible for the first time. A reply of "abc" in quotes comes back as abc either way, now with Succeeded. A reply consisting of the JSON literal null is non-empty, so it goes through Deserialize<string>, which probably yields null. Today that null looks like a failure. Afterwards it is a null with Succeeded: the server answered and said there is no hash. Callers that care can now tell that case from a dropped request. Callers that do not care see nothing different.

DownloadFile and GetDownloadFileInfo get the same three assignments around their existing Deserialize<DownloadFileInfo> calls. The offset and size are still written as plain integers and passed through as given. A reply that the serializer cannot map to DownloadFileInfo throws and ends as Failed, as described above.

Test is deliberately left alone. It has no catch, throws to its caller and discards the response, so its result is already unambiguous. It will not touch LastFetchOutcome, which keeps whatever the previous fetch left there. The constructor does not set the property either, so it starts as None, the enum's first value and its default.

The property belongs to one client instance and every fetch overwrites it. That makes it meaningful only when read right after the call on the same thread. Each client is built with a SourceThread, which suggests one client per worker, but I will still say in the property's documentation that a client shared between threads cannot rely on it. I will not add locking. The methods have none today, and a lock would not make "the last outcome" meaningful across threads anyway.

Two comments need mending so they stay true. The header comment currently ends by saying a caller cannot tell a failure from an empty reply. It should now say the sentinel is unchanged and that LastFetchOutcome tells the two apart. The comment in GetFileSize saying -1 marks both an empty reply and any failure remains correct. I will extend it to point at the property, since that is exactly where a reader of -1 will look next.

A test should pin down each exit of each method. With the request stubbed to return an empty string, the method returns its sentinel and the outcome is EmptyResponse. With a valid body, it returns the parsed value and the outcome is Succeeded. With a body the serializer rejects, or with a null fileName, it returns the sentinel and the outcome is Failed. A new client should report None. After a Failed call, a successful one should switch the property to Succeeded, which proves it is overwritten rather than sticky. Whether Request can be replaced in a test double still has to be checked. If it cannot, a local HTTP listener behind BaseUrl would serve the same purpose.

@@ -2,9 +2,9 @@
  * Client for the download web API that fetches a file's hash, size, metadata or a byte range,
  * building URL-escaped queries and passing them to the inherited Request. Each of the four fetch
  * methods catches every exception, logs its message at Verbose and returns a sentinel, null or -1
- * for the size, and returns the same sentinel for an empty response, so a caller cannot tell a
- * failure from an empty reply. The constructor applies the built-in host and module only when the
- * base left BaseUrl empty.
+ * for the size, and returns the same sentinel for an empty response; LastFetchOutcome then tells
+ * the caller whether the sentinel came from a failure or from an empty reply. The constructor
+ * applies the built-in host and module only when the base left BaseUrl empty.
  */
 using System;
 using System.Net.Sockets;
@@ -21,6 +21,37 @@
 {
     public class WebApiClientDownload : WebApiClientBase
     {
+        #region Public Types
+
+        /// <summary>
+        /// How the most recent fetch method ended. The fetch methods return the same sentinel for
+        /// a failure and for an empty reply; this tells the two apart.
+        /// </summary>
+        public enum FetchOutcome
+        {
+            /// <summary>No fetch method has run on this client yet.</summary>
+            None,
+            /// <summary>The server replied and the reply was parsed.</summary>
+            Succeeded,
+            /// <summary>The request went through but the reply was empty.</summary>
+            EmptyResponse,
+            /// <summary>An exception was caught and logged; the sentinel was returned.</summary>
+            Failed
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Outcome of the last GetFileHash, GetFileSize, DownloadFile or GetDownloadFileInfo call
+        /// on this client. Each call overwrites it and Test leaves it alone, so read it right after
+        /// the call and do not rely on it when one client is shared between threads.
+        /// </summary>
+        public FetchOutcome LastFetchOutcome { get; private set; }
+
+        #endregion
+
         #region Application lifetime methods
 
         /// <summary>
@@ -80,12 +111,20 @@
                 // The reply is parsed as a JSON string, so the quoted text "abc" comes back as abc
                 // without quotes.
                 if (!String.IsNullOrEmpty(response))
-                    return serializer.Deserialize<string>(response);
-                else
+                {
+                    string hash = serializer.Deserialize<string>(response);
+                    LastFetchOutcome = FetchOutcome.Succeeded;
+                    return hash;
+                }
+                else
+                {
+                    LastFetchOutcome = FetchOutcome.EmptyResponse;
                     return null;
-            }
-            catch (Exception ex)
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                LastFetchOutcome = FetchOutcome.Failed;
                 LogWriter.WriteLine("GetFileHash " + ex.Message, LogMode.Verbose, _sourceThread);
                 return null;
             }
@@ -105,14 +144,22 @@
                 string response = Request("GET", url, string.Empty);
 
                 // -1 marks both an empty reply and any failure, so a real size is always 0 or
-                // more.
-                if (!String.IsNullOrEmpty(response))
-                    return serializer.Deserialize<long>(response);
-                else
+                // more; LastFetchOutcome says which of the two a -1 stands for.
+                if (!String.IsNullOrEmpty(response))
+                {
+                    long size = serializer.Deserialize<long>(response);
+                    LastFetchOutcome = FetchOutcome.Succeeded;
+                    return size;
+                }
+                else
+                {
+                    LastFetchOutcome = FetchOutcome.EmptyResponse;
                     return -1;
-            }
-            catch (Exception ex)
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                LastFetchOutcome = FetchOutcome.Failed;
                 LogWriter.WriteLine("GetFileSize " + ex.Message, LogMode.Verbose, _sourceThread);
                 return -1;
             }
@@ -137,12 +184,20 @@
                 string response = Request("GET", url, string.Empty);
 
                 if (!String.IsNullOrEmpty(response))
-                    return serializer.Deserialize<DownloadFileInfo>(response);
-                else
+                {
+                    DownloadFileInfo info = serializer.Deserialize<DownloadFileInfo>(response);
+                    LastFetchOutcome = FetchOutcome.Succeeded;
+                    return info;
+                }
+                else
+                {
+                    LastFetchOutcome = FetchOutcome.EmptyResponse;
                     return null;
-            }
-            catch (Exception ex)
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                LastFetchOutcome = FetchOutcome.Failed;
                 LogWriter.WriteLine("DownloadFile " + ex.Message, LogMode.Verbose, _sourceThread);
                 return null;
             }
@@ -164,12 +219,20 @@
                 string response = Request("GET", url, string.Empty);
 
                 if (!String.IsNullOrEmpty(response))
-                    return serializer.Deserialize<DownloadFileInfo>(response);
-                else
+                {
+                    DownloadFileInfo info = serializer.Deserialize<DownloadFileInfo>(response);
+                    LastFetchOutcome = FetchOutcome.Succeeded;
+                    return info;
+                }
+                else
+                {
+                    LastFetchOutcome = FetchOutcome.EmptyResponse;
                     return null;
-            }
-            catch (Exception ex)
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                LastFetchOutcome = FetchOutcome.Failed;
                 LogWriter.WriteLine("GetDownloadFileInfo " + ex.Message, LogMode.Verbose, _sourceThread);
                 return null;
             }
